The product list model carries a pin flag and a conversion count, but both are plain strings and nothing turns them into the order the market page needs. Every view that wants pinned products first, then the most-converted ones, has to parse and sort on its own. Sorting the text directly puts "5" ahead of "40". The list model should provide that ordering once, and leave the stored list untouched.

ProductModel is only a wrapper around best_product_list. Its summary already says entries carry top_flag so pinned items can be shown first, and ProductInfo's summary warns that apply_count is text and must be parsed before sorting. The model gives no help with either. The view models hold ObservableCollection<ProductModel>, so each of them probably orders the products itself or shows them in whatever order they arrived. Anything that sorts by apply_count as a string orders by characters, not by value.

I want one method on ProductModel that returns a new list: pinned entries first, then by conversion count in descending order. I am making it a method, GetSortedProductList, rather than a computed property. These classes are filled from JSON, and a getter-only property would probably appear in any serialized output, while a method does not touch the wire shape. I am also not sorting best_product_list in place. Callers that bind to it today keep exactly the order they get now, and they can choose the sorted view when they want it.

I use LINQ's OrderByDescending followed by ThenByDescending because it is a stable sort. Entries with the same pin state and count keep their server order, which List.Sort does not promise. That needs using System.Linq, and using System for StringComparison. Two private static helpers keep the rules in one place. IsTopFlag treats "1" or a case-insensitive "true" as pinned, because the field is a string and the server probably sends one of those. Anything else, including null, counts as not pinned. ParseApplyCount uses long.TryParse, which allows surrounding whitespace. An empty, null or non-numeric value, and also a grouped value such as "1,234", gives 0, so the item sinks to the bottom instead of throwing.

For edge cases: a null best_product_list returns an empty list instead of throwing. Null entries are skipped so the key selectors never dereference null. A test should check the pinned-first ordering and the numeric rather than textual ordering of counts. It should also check that ties keep their input order, that unparsable counts sort last, and that best_product_list itself is unchanged after the call.

Take three entries, A with top_flag "0" and apply_count "5", B with "1" and "2", and C with "0" and "40". Today the model just returns A, B, C as received, and a string sort on apply_count would rank A above C because "5" sorts after "40". With the new method the result is B, C, A: B leads because it is pinned, then C with 40 ahead of A with 5. If A instead had apply_count "abc", it would count as 0 and still come last.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cash.Model.MarketModel
 {
@@ -74,6 +76,33 @@
     public class ProductModel : BaseModel
     {
         public List<ProductInfo> best_product_list { get; set; }
+
+        /// <summary>
+        /// 按置顶优先、转化次数降序返回新的产品列表，不修改原列表
+        /// </summary>
+        public List<ProductInfo> GetSortedProductList()
+        {
+            if (best_product_list == null)
+            {
+                return new List<ProductInfo>();
+            }
+            return best_product_list
+                .Where(p => p != null)
+                .OrderByDescending(p => IsTopFlag(p.top_flag))
+                .ThenByDescending(p => ParseApplyCount(p.apply_count))
+                .ToList();
+        }
+
+        private static bool IsTopFlag(string topFlag)
+        {
+            return topFlag == "1" || string.Equals(topFlag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static long ParseApplyCount(string applyCount)
+        {
+            long count;
+            return long.TryParse(applyCount, out count) ? count : 0;
+        }
     }
 
     /// <summary>
